When a page is already on screen, or is still fading away, a request to show another page is silently dropped. The player never sees the second page, and it is never stored as unlocked in the bestiary. Pages requested in that time should be stored at once, achievement included, and shown one after another as each is closed. The game should stay paused, and the status should keep reading as visible, until the last one is closed. Asking again for the page that is up or already waiting must not show it twice, and a request without a page number should still be ignored while another page is up.

The show side of SetPageVisible does its work only when _status is false. When _status is true there is no other branch, so the request simply falls through. The comment on the hide side admits as much: _status stays true until the fade finishes, and a show request made during the hide is ignored. That covers the whole time a page is being read as well as the fade that follows the tap.

What makes this more than a missed picture is where the unlocking happens. SetBestiaryPageAvailability and the check for the all-pages achievement sit inside the same _status == false block as the texture. A dropped request therefore loses the record too, and the caller gets no sign of it, because the method returns void. A cutscene calls SetPageVisible(true, this.pageId) and then follows pageScript.Status, so while another page is up it reads true and has no way to tell that its own page was never taken.

Take two bestiary pages, 3 and 5, both below BestiaryPageCount. Page 3 is up, so _status is true, and a request for 5 arrives. Under the present lines the condition fails, nothing is stored for 5, and when page 3 has faded Time.timeScale goes back to 1.0f. Under the new lines 5 goes into _waitingPages and is stored immediately. When the fade for page 3 finishes, the count is 1, so _nextPageDue is set and time stays stopped. The next Update takes 5 out and shows it. When 5 is closed the queue is empty and OnFinished carries on to restore the time scale.

I want a queue and not a single remembered id. One slot would move the same loss to the third request: with 3 up, asking for 5 and then 7 would drop one of them. Replacing the texture of the page that is up is no better, since the player would lose the page they are reading. First in, first out matches the order in which the game asked for the pages.

Storing happens at the moment of the request, not when the page's turn comes. If the scene goes away while page 3 is still up, the queue goes with it, but the unlock of page 5 is already written. To do that from two places I move the storing and the achievement check into RecordPage, which keeps the present rule: ids at or past BestiaryPageCount have nothing stored. The two texture assignments in the old branches are identical, so one is enough.

A waiting page goes through RecordPage a second time when it is shown, because it passes through the ordinary show path. That writes true over true. If every page is unlocked it also asks for the achievement again, which is what the present code already does whenever a bestiary page is shown after the set is complete. I accept that repetition in exchange for one show path that treats every page the same way. The immediate case also keeps its order: cursor, texture, storing, then the pause.

The next page is not started from inside OnFinished. That method runs while the fade is raising FadeFinished, and showing a page calls fade.FadeOut straight away. If Fade settles its own state after raising the event, it would probably overwrite the fade that has just been started. I have not confirmed how Fade orders this, so I avoid depending on it: OnFinished only sets _nextPageDue, and Update does the showing. Unity keeps calling Update when the time scale is zero, so the pause does not block the handover. The component has to be enabled for that, which it probably is, since it relies on Start to listen for taps.

Status must not flicker in between. OnFinished returns early when something is waiting, so _status is still true for that short gap, and a cutscene reading it does not conclude that the page is over. Update sets _status to false only right before it calls SetPageVisible, whose show branch sets it back to true before returning. A request that arrives within the gap finds _status true and joins the queue behind the page that is due.

Repeated requests need care, because a caller may ask more than once for the same page. Today a repeat is harmless since it is dropped, and a naive queue would turn it into the same page popping up again after every tap. The pageId field can hold the page that is up, so I set it when showing and skip a request that equals it or is already in the queue. With 3 up, asking for 3 again leaves the queue empty, and asking for 5 twice leaves a single 5. An id below zero, which is what the default of -1 gives, is not queued either, so that call stays ignored while a page is up.

Hiding closes only the page that is up, and whatever waits behind it follows. The one awkward moment is the gap before Update, when the old page is gone and the next has not appeared. A hide from code there would start a fade for nothing and attach OnFinished to it, which could then end the next page early. So the hide side also checks that _nextPageDue is false. If hide is called twice during one fade, OnFinished may be attached twice, but setting the flag a second time does nothing further.

UnlockBusyCursor now runs once per page in a chain, without the remainder of OnFinished having run between them. Judging by its name a second call is probably harmless, but that is worth checking in the gui class.

A test should show 3, request 5 and assert that 5 is stored at once. After hiding 3, finishing the fade and running one Update, it should find the texture for 5, Status still true and the time scale still 0.0f. Closing 5 should bring Status to false and the time scale to 1.0f. Further cases should cover three pages in order, a repeat of the current page, a repeat of a waiting page, and a request with no id while a page is up.

@@ -4,15 +4,24 @@
  * sets Time.timeScale to zero, and plays the show animation while the backdrop fades. The
  * blocker's collider is enabled only after that animation ends. Hiding disables the collider,
  * plays the hide animation and fades back. Time resumes and the page counts as hidden only when
- * that fade finishes.
+ * that fade finishes. A page requested while another one is up, or is still fading away, is
+ * recorded at once and waits its turn. The game then stays paused until the last waiting page
+ * has been closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlyingPage : MonoBehaviour
 {
 	private bool _status;
-	private int pageId;
+	private int pageId; // the page shown last
 
+	// Pages requested while another one was up, in the order they were asked for.
+	private readonly Queue<int> _waitingPages = new Queue<int>();
+	// Set when a page has been hidden and the first waiting page is to be shown.
+	private bool _nextPageDue;
+
+	// True from the first page shown until the last waiting page has been closed.
 	public bool Status
 	{
 		get
@@ -35,6 +44,19 @@
 		}
 	}
 
+	// The next page is shown from here and not from OnFinished, so that the fade is done with
+	// its event before it is started again.
+	void Update ()
+	{
+		if(_nextPageDue == true)
+		{
+			_nextPageDue = false;
+			_status = false;
+
+			SetPageVisible(true, _waitingPages.Dequeue());
+		}
+	}
+
 	private void OnInput(InputPhase inputPhase, BroadcastCollider broadcastCollider)
 	{
 		if(inputPhase == InputPhase.InputBegan)
@@ -49,25 +71,12 @@
 		{
 			if(_status == false)
 			{
+				this.pageId = pageId;
+
 				AdventureScene.Instance.gameUI.UnlockBusyCursor();
 
-				// Ids past the bestiary's pages only get their texture. The bestiary's own pages
-				// are also stored as available and can grant the all-pages achievement.
-				if(pageId >= ViolettPlayerPrefs.BestiaryPageCount)
-				{
-					mat.mainTexture = Localization.current.GetLocalizedBestiaryTexture(pageId);
-				}
-				else
-				{
-					mat.mainTexture = Localization.current.GetLocalizedBestiaryTexture(pageId);
-
-					ViolettPlayerPrefs.SetBestiaryPageAvailability(pageId, true);
-
-					if(ViolettPlayerPrefs.AllBestiaryPagesUnlocked())
-					{
-						AdventureScene.Instance.SetAchievement(string.Empty, (int)AchievementType.SkompletujBestiariusz);
-					}
-				}
+				mat.mainTexture = Localization.current.GetLocalizedBestiaryTexture(pageId);
+				RecordPage(pageId);
 
 				Time.timeScale = 0.0f;
 				
@@ -88,12 +97,18 @@
 
 				_status = true;
 			}
+			else if(pageId >= 0 && pageId != this.pageId && _waitingPages.Contains(pageId) == false)
+			{
+				// Recorded now, so the page is not lost if the scene ends before its turn.
+				_waitingPages.Enqueue(pageId);
+				RecordPage(pageId);
+			}
 		}
 		else // hide page
 		{
 			// _status stays true until the fade finishes, so a show request made during the hide
-			// is ignored.
-			if(_status == true)
+			// waits its turn. Between two pages there is nothing to hide.
+			if(_status == true && _nextPageDue == false)
 			{
 				InputBlocker.GetComponent<Collider>().enabled = false;
 
@@ -112,9 +127,31 @@
 		Page.GetComponent<AnimationPlayer>().onAnimationEnded -= OnShowed;
 	}
 
+	// Ids past the bestiary's pages have nothing to record. The bestiary's own pages are stored
+	// as available and can grant the all-pages achievement.
+	private void RecordPage(int pageId)
+	{
+		if(pageId < ViolettPlayerPrefs.BestiaryPageCount)
+		{
+			ViolettPlayerPrefs.SetBestiaryPageAvailability(pageId, true);
+
+			if(ViolettPlayerPrefs.AllBestiaryPagesUnlocked())
+			{
+				AdventureScene.Instance.SetAchievement(string.Empty, (int)AchievementType.SkompletujBestiariusz);
+			}
+		}
+	}
+
 	private void OnFinished(FadeType fadeType)
 	{
 		fade.FadeFinished -= OnFinished;
+
+		// With pages waiting, the game stays paused and _status stays true.
+		if(_waitingPages.Count > 0)
+		{
+			_nextPageDue = true;
+			return;
+		}
 
 		Time.timeScale = 1.0f;
 
